The four GetString overloads in EnumStringMapping are harder to read than they need to be. Each one starts from an empty string that is never a valid result. A case that forgot to set its text would still compile and would quietly hand that empty string to the caller. Two comments exist only to explain why this does not happen today. Please simplify the overloads so that each enum value leads plainly to its text and an empty placeholder can no longer slip out. Every value, including unlisted ones, must keep giving exactly the text it gives now.

All four GetString overloads have the same shape. Each declares a local retVal set to an empty string, switches on its enum argument, assigns retVal in every case, breaks, and returns retVal after the switch. The only real information in each case is the pairing of an enum member with a text. The rest is bookkeeping around a variable that is written twice and read once.

The awkward part is the starting value. An empty string is not a meaningful result for any of these enums, because even the default branch supplies a None text. Still, it is there, and it takes a comment in the action overload to say it is never returned, and another in the scope overload to say it is always overwritten. When a comment has to vouch for a dead value, I would rather the value did not exist.

It also weakens the compiler's help. If someone adds a case, writes the break and forgets the assignment, the method still compiles, because retVal already has a value. The result is a blank text for that one enum member, with nothing pointing to the mistake. No case in the present code has this fault, so this is about the next case somebody adds, not about a wrong result today.

The direct fix is to let each case return its text. The local, the breaks and the trailing return then have no purpose. A case holding only a break would leave the switch and reach the end of a method that must return a string, which the compiler rejects. A case with statements but no exit at all is rejected as well, since C# does not allow falling from one non-empty section into the next. The guarantee the two comments make in words becomes something the build checks.

Because each switch has a default branch that returns, the end of the method is unreachable, and no final return or throw is needed after the closing brace. That holds for all four overloads, so none of them needs special handling.

Take CashRegisterAction.OpenToPaid as an example, and suppose the property CashRegisterActionOpenToPaid holds the text "paid". Today retVal starts empty, the matching case sets it to "paid", the break leaves the switch and "paid" is returned. With the new form the matching case returns "paid" at once. If the property held null, both forms would return null, because neither inspects the value on the way through.

For an input without a case, take an integer cast to CashRegisterAction that has no named member. Today it reaches default, retVal becomes the value of CashRegisterActionNone, and that is returned. Afterwards default returns CashRegisterActionNone directly. CashRegisterAction.None takes the same route in both forms. The comments above the default branches describe exactly this behaviour and stay accurate, so I leave them alone.

CashRegisterScope.Tagesabschluss is the one case that does not read a property. It yields the literal "Tagesabschluss", and its comment says that this is so in every language and that no setter can change it. I keep both the literal and the comment. Giving that value a property and a language entry might be a reasonable wish, but it would be a change in behaviour, and this work should not alter any text.

I considered replacing the switches with dictionaries from enum value to text. That would be shorter at the point of lookup, but it moves the moment at which a text is read. The switch reads the property when GetString is called, so a text that has been replaced through its setter is picked up on the next call. A dictionary filled once with strings would keep the old text. Storing delegates instead would avoid that, but it adds machinery to what is a plain mapping.

Building the property name from the enum member through reflection would remove even more repetition, yet the names do not line up reliably. The scope member is Startbeleg while its property is CashRegisterScopeStartBeleg, and Tagesabschluss has no property at all. A name-based lookup would need exceptions for both, and a renamed member would only fail at run time. The explicit cases are worth their lines.

A switch expression would be the most compact form, but it depends on a newer language version than this project may be set to, which would have to be checked first. Plain return statements work everywhere, and they leave the notes on Unknown, on Tagesabschluss and on the defaults right where they belong. The order of the cases stays as it is too, which keeps the result easy to compare with what stands there now.

Callers should notice nothing. The method names, parameter types and return type do not move, so overload resolution is unaffected. The export code passes an action, a scope, a payment type and a row action to these overloads and joins the results with a delimiter into a text line. That output has to stay identical character for character, which is one more reason to restrict this to control flow and leave the texts themselves untouched.

On the comments, the two that describe the empty start value become false once that value is gone, so they go with it. The one in the scope overload also refers to the other overloads working the same way, which would mislead just as much if it stayed. The note that Unknown is kept apart from the default branch remains true: Unknown returns CashRegisterPaymentTypeUnknown, while default returns CashRegisterPaymentTypeNone.

A test worth having would give every text property its own distinct value, call each overload with every member of its enum, and compare against the expected property. Distinct values matter, because a swapped pair such as Kreditkarte and Kontokarte would otherwise go unseen. It should also pin the literal for Tagesabschluss, check that an undefined cast value gives the None text in all four overloads, and set a property between two calls to confirm that the second call returns the new text. Since constructing the mapping probably needs the language settings loaded, such a test would have to arrange that first.

@@ -270,43 +270,29 @@
 		/// </summary>
 		public string GetString( CashRegisterAction action )
 		{
-			// The initial empty string is never returned, because every branch of the switch,
-			// including default, assigns retVal.
-			string retVal = "";
 			switch( action )
 			{
 				case CashRegisterAction.New:
-					retVal = CashRegisterActionNew;
-					break;
+					return CashRegisterActionNew;
 				case CashRegisterAction.Change:
-					retVal = CashRegisterActionChange;
-					break;
+					return CashRegisterActionChange;
 				case CashRegisterAction.OpenToPaid:
-					retVal = CashRegisterActionOpenToPaid;
-					break;
+					return CashRegisterActionOpenToPaid;
 				case CashRegisterAction.PartiallyPaid:
-					retVal = CashRegisterActionPartiallyPaid;
-					break;
+					return CashRegisterActionPartiallyPaid;
 				case CashRegisterAction.NoChange:
-					retVal = CashRegisterActionNoChange;
-					break;
+					return CashRegisterActionNoChange;
 				case CashRegisterAction.CustomerChanged:
-					retVal = CashRegisterActionCustomerChanged;
-					break;
+					return CashRegisterActionCustomerChanged;
 				case CashRegisterAction.Storno:
-					retVal = CashRegisterActionStorno;
-					break;
+					return CashRegisterActionStorno;
 				case CashRegisterAction.Update:
-					retVal = CashRegisterActionUpdate;
-					break;
+					return CashRegisterActionUpdate;
 				// CashRegisterAction.None, and any value not listed above, falls through to the
 				// None text. This also covers integers cast to the enum that have no named member.
 				default:
-					retVal = CashRegisterActionNone;
-					break;
+					return CashRegisterActionNone;
 			}
-
-			return retVal;
 		}
 
 		/// <summary>
@@ -314,57 +300,39 @@
 		/// </summary>
 		public string GetString( CashRegisterScope scope )
 		{
-			// As in the other overloads, the empty start value is always overwritten before the
-			// return.
-			string retVal = "";
 			switch( scope )
 			{
 				case CashRegisterScope.Rechnung:
-					retVal = CashRegisterScopeRechnung;
-					break;
+					return CashRegisterScopeRechnung;
 				case CashRegisterScope.Beleg:
-					retVal = CashRegisterScopeBeleg;
-					break;
+					return CashRegisterScopeBeleg;
 				case CashRegisterScope.Entnahme:
-					retVal = CashRegisterScopeEntnahme;
-					break;
+					return CashRegisterScopeEntnahme;
 				case CashRegisterScope.Monatsbeleg:
-					retVal = CashRegisterScopeMonatsbeleg;
-					break;
+					return CashRegisterScopeMonatsbeleg;
 				case CashRegisterScope.Gutschrift:
-					retVal = CashRegisterScopeGutschrift;
-					break;
+					return CashRegisterScopeGutschrift;
 				case CashRegisterScope.Konfiguration:
-					retVal = CashRegisterScopeKonfiguration;
-					break;
+					return CashRegisterScopeKonfiguration;
 				case CashRegisterScope.Einlage:
-					retVal = CashRegisterScopeEinlage;
-					break;
+					return CashRegisterScopeEinlage;
 				case CashRegisterScope.Mahnung:
-					retVal = CashRegisterScopeMahnung;
-					break;
+					return CashRegisterScopeMahnung;
 				case CashRegisterScope.Tagesabschluss:
 					// Tagesabschluss has no property and no language key. This literal is returned
 					// in every language, and no setter can change it.
-					retVal = "Tagesabschluss";
-					break;
+					return "Tagesabschluss";
 				case CashRegisterScope.Rechnungsprogramm:
-					retVal = CashRegisterScopeRechnungsprogramm;
-					break;
+					return CashRegisterScopeRechnungsprogramm;
 				case CashRegisterScope.Jahresbeleg:
-					retVal = CashRegisterScopeJahresbeleg;
-					break;
+					return CashRegisterScopeJahresbeleg;
 				case CashRegisterScope.Startbeleg:
-					retVal = CashRegisterScopeStartBeleg;
-					break;
+					return CashRegisterScopeStartBeleg;
 				// Values without a case fall back to the None text. This includes
 				// CashRegisterScope.None and any scope added to the enum without a case here.
 				default:
-					retVal = CashRegisterScopeNone;
-					break;
+					return CashRegisterScopeNone;
 			}
-
-			return retVal;
 		}
 
 		/// <summary>
@@ -372,50 +340,35 @@
 		/// </summary>
 		public string GetString( CashRegisterPaymentType paymentType )
 		{
-			string retVal = "";
 			switch( paymentType )
 			{
 				case CashRegisterPaymentType.Bar:
-					retVal = CashRegisterPaymentTypeBar;
-					break;
+					return CashRegisterPaymentTypeBar;
 				case CashRegisterPaymentType.Ueberweisung:
-					retVal = CashRegisterPaymentTypeUeberweisung;
-					break;
+					return CashRegisterPaymentTypeUeberweisung;
 				case CashRegisterPaymentType.Erlagschein:
-					retVal = CashRegisterPaymentTypeErlagschein;
-					break;
+					return CashRegisterPaymentTypeErlagschein;
 				case CashRegisterPaymentType.Offen:
-					retVal = CashRegisterPaymentTypeOffen;
-					break;
+					return CashRegisterPaymentTypeOffen;
 				case CashRegisterPaymentType.Kreditkarte:
-					retVal = CashRegisterPaymentTypeKreditkarte;
-					break;
+					return CashRegisterPaymentTypeKreditkarte;
 				case CashRegisterPaymentType.Kontokarte:
-					retVal = CashRegisterPaymentTypeKontokarte;
-					break;
+					return CashRegisterPaymentTypeKontokarte;
 				case CashRegisterPaymentType.Gutschein:
-					retVal = CashRegisterPaymentTypeGutschein;
-					break;
+					return CashRegisterPaymentTypeGutschein;
 				case CashRegisterPaymentType.PayPal:
-					retVal = CashRegisterPaymentTypePayPal;
-					break;
+					return CashRegisterPaymentTypePayPal;
 				case CashRegisterPaymentType.Bankomat:
-					retVal = CashRegisterPaymentTypeBankomat;
-					break;
+					return CashRegisterPaymentTypeBankomat;
 				// Unknown has its own text and is kept apart from the default branch, which
 				// returns the None text.
 				case CashRegisterPaymentType.Unknown:
-					retVal = CashRegisterPaymentTypeUnknown;
-					break;
+					return CashRegisterPaymentTypeUnknown;
 				// CashRegisterPaymentType.None, and any unlisted or cast value, yields the None
 				// text.
 				default:
-					retVal = CashRegisterPaymentTypeNone;
-					break;
+					return CashRegisterPaymentTypeNone;
 			}
-
-			return retVal;
-
 		}
 
 		/// <summary>
@@ -423,41 +376,29 @@
 		/// </summary>
 		public string GetString( CashRegisterDepRowAction rowAction )
 		{
-			string retVal = "";
 			switch( rowAction )
 			{
 				case CashRegisterDepRowAction.New:
-					retVal = CashRegisterDepRowActionNew;
-					break;
+					return CashRegisterDepRowActionNew;
 				case CashRegisterDepRowAction.NoChange:
-					retVal = CashRegisterDepRowActionNoChange;
-					break;
+					return CashRegisterDepRowActionNoChange;
 				case CashRegisterDepRowAction.Changed:
-					retVal = CashRegisterDepRowActionChanged;
-					break;
+					return CashRegisterDepRowActionChanged;
 				case CashRegisterDepRowAction.PriceChanged:
-					retVal = CashRegisterDepRowActionPriceChanged;
-					break;
+					return CashRegisterDepRowActionPriceChanged;
 				case CashRegisterDepRowAction.QuantityChanged:
-					retVal = CashRegisterDepRowActionQuantityChanged;
-					break;
+					return CashRegisterDepRowActionQuantityChanged;
 				case CashRegisterDepRowAction.Deleted:
-					retVal = CashRegisterDepRowActionDeleted;
-					break;
+					return CashRegisterDepRowActionDeleted;
 				case CashRegisterDepRowAction.ProductChanged:
-					retVal = CashRegisterDepRowActionProductChanged;
-					break;
+					return CashRegisterDepRowActionProductChanged;
 				case CashRegisterDepRowAction.TaxChanged:
-					retVal = CashRegisterDepRowActionTaxChanged;
-					break;
+					return CashRegisterDepRowActionTaxChanged;
 				// CashRegisterDepRowAction.None, and any value without a case, yields the None
 				// text.
 				default:
-					retVal = CashRegisterDepRowActionNone;
-					break;
+					return CashRegisterDepRowActionNone;
 			}
-
-			return retVal;
 		}
 	}
 }
